Two of the receiving point setters, the box machine one and the one that fills DestinationCode, read both a main and an alternative point from the documents. Today the two values are picked separately, so a shipment built from several documents can end up with the main point of one document and the alternative of another. Those two points were never chosen together. Callers need a way to ask that the alternative comes only from the document that supplied the main point. Existing calls must keep giving exactly what they give now.

Both setters that handle an alternative point keep two lists, one for main values and one for alternative values. Each document adds to either list whenever its own value is non-empty, and the shipment receives the first element of each. Nothing ties the two lists together. The alternative check looks only at lcAlternativeReceivingPoint and never asks which document the main point came from, so the pair on the shipment can be assembled from two unrelated documents.

Take document A with main "X1" and no alternative, and document B with main "X2" and alternative "Y2". The present lines give main X1 and alternative Y2, although B's author picked Y2 as a fallback for X2. The reverse mix happens too: if A has no main point but alternative "Y0", and B has "X1" and "Y1", the result is X1 with Y0. An alternative is probably meant to be near the main point, so such a pair is likely to be a poor one.

I don't want to change this for everybody. The independent choice is described in the summary of the box machine setter, and someone may rely on getting any alternative at all in preference to none. The calls I know of, in Cl_Shipping, pass just the shipment and the documents, so an optional last parameter that defaults to false lets them compile as they are and leaves their results alone. Nobody gets the stricter pairing until a caller asks for it, which is a separate decision for the calling side.

The rule for the strict mode is that the alternative is accepted only from the document whose main value became the first in the list. In both methods the current document's main value is added before the alternative is examined. That means I can recognise the supplying document without remembering an id: its own main value is non-empty and the list holds exactly one entry. Both conditions are needed. A later document with an empty main value would still see one entry, and a later document with its own main value would see two.

With the option on, the first example gives X1 and leaves the alternative on the shipment untouched, because A has none and B is refused. The second example gives X1 with Y1, because A's list of main values is empty when Y0 is examined, and B then supplies both. With the option off, the check passes at once and both examples give the same pairs as before.

Two edge cases deserve a plain statement in the comments. If no document has a main point, the strict mode sets no alternative either, since there is nothing for it to belong to. If the supplying document has no alternative, the field keeps whatever the shipment already held. I considered clearing it, but these setters leave a field alone when the documents offer nothing for it, and wiping a value that may have been entered by hand would be a surprise that the option's name doesn't suggest.

Another route would be to stop the loop at the first document with a main point. That would need a different loop for each mode, and the default mode must go on looking for an alternative in later documents. Collecting pairs in place of two lists would rewrite both methods for the same result. A small private helper shared by the two setters keeps the rule in one place and leaves the surrounding loops as they are. The comments that say the values are chosen independently have to be qualified, because that becomes true only by default.

A test should pin down both examples in both modes and for both setters, since they write to different fields. It should also cover two documents with the same main value, where the second must still be refused in strict mode, and a later document that has only an alternative. A run with no main point anywhere should leave a prefilled alternative unchanged when the option is on. The own field lookup is created inside the loop, so such tests probably need prepared document data.

@@ -5,6 +5,8 @@
  * point, and for InPost and Ruch also the alternative one. It collects the non-empty values and,
  * after each document, writes the first collected value to the shipment. The result is therefore
  * the first non-empty value across the documents, and documents without a value change nothing.
+ * On request, the setters that also read an alternative point take it only from the document that
+ * supplied the main point.
  * The CZL setter also runs the value through CheckIfFillReceivingPoint, which may clear the point,
  * and the PPL setter parses the value into a numeric id.
  */
@@ -25,11 +27,17 @@
     {
         /// <summary>
         /// If there are no documents, or none holds a value, inp_DeliveryPlace and
-        /// inp_AlternativeDeliveryPlace keep whatever they held before. The main and alternative
-        /// values are collected independently, so the alternative may come from a different
-        /// document than the main one.
-        /// </summary>
-        public void SetInPostBoxMachineFromDocument(tb_cur_ShipmentInPost vrpShipment, IEnumerable<Document> vrpDocuments)
+        /// inp_AlternativeDeliveryPlace keep whatever they held before. By default the main and
+        /// alternative values are collected independently, so the alternative may come from a
+        /// different document than the main one.
+        /// </summary>
+        /// <param name="vrpAlternativeFromSameDocument">
+        /// True takes the alternative only from the document that supplied the main point. If that
+        /// document has no alternative, or no document has a main point,
+        /// inp_AlternativeDeliveryPlace is left as it was.
+        /// </param>
+        public void SetInPostBoxMachineFromDocument(tb_cur_ShipmentInPost vrpShipment, IEnumerable<Document> vrpDocuments,
+                                                    bool vrpAlternativeFromSameDocument = false)
         {
             List<string> lcDestinationPlace = new List<string>(); 
             List<string> lcAlternativeDestinationPlace = new List<string>();
@@ -45,7 +53,8 @@
 
                 string lcAlternativeReceivingPoint = (new Cl_ExtendedOwnFields()).GetReceivingPointNameFromOwnField(lcDocument.dok_Id, lcDocument.DocumentType, (elmeTia.Document.Utilities.E_SubType)lcDocument.dok_Podtyp,
                                                                                                                     vrpIsDefaultReceivingPoint: false, vrpReceivingPointType: E_ShipmentPointType.InPostBoxMachine);
-                if (!String.IsNullOrEmpty(lcAlternativeReceivingPoint))
+                if (!String.IsNullOrEmpty(lcAlternativeReceivingPoint) &&
+                    CanTakeAlternativePoint(lcReceivingPoint, lcDestinationPlace, vrpAlternativeFromSameDocument))
                 {
                     lcAlternativeDestinationPlace.Add(lcAlternativeReceivingPoint);
                 }
@@ -89,10 +98,32 @@
         }
 
         /// <summary>
+        /// Decides whether the current document may supply the alternative point. Call it after the
+        /// document's own main point, if any, has been added to vrpMainPoints.
+        /// </summary>
+        private bool CanTakeAlternativePoint(string vrpReceivingPoint, List<string> vrpMainPoints, bool vrpAlternativeFromSameDocument)
+        {
+            if (!vrpAlternativeFromSameDocument)
+            {
+                return true;
+            }
+
+            // A non-empty main point that is the only one collected so far means that the current
+            // document supplied the value written to the shipment.
+            return !String.IsNullOrEmpty(vrpReceivingPoint) && vrpMainPoints.Count == 1;
+        }
+
+        /// <summary>
         /// The main code goes into DestinationCode and the alternative into
-        /// AlternativeDestinationCode, each from the first document that has one.
-        /// </summary>
-        public void SetRuchReceivingPointFromDocument(tb_cur_ShipmentRuch vrpShipment, IEnumerable<Document> vrpDocuments)
+        /// AlternativeDestinationCode, by default each from the first document that has one.
+        /// </summary>
+        /// <param name="vrpAlternativeFromSameDocument">
+        /// True takes the alternative only from the document that supplied the main code. If that
+        /// document has no alternative, or no document has a main code,
+        /// AlternativeDestinationCode is left as it was.
+        /// </param>
+        public void SetRuchReceivingPointFromDocument(tb_cur_ShipmentRuch vrpShipment, IEnumerable<Document> vrpDocuments,
+                                                      bool vrpAlternativeFromSameDocument = false)
         {
             List<string> lcDestinationCode = new List<string>();
             List<string> lcAlternativeDestinationCode = new List<string>();
@@ -114,7 +145,8 @@
                     vrpShipment.DestinationCode = lcDestinationCode.First();
                 }
 
-                if (!String.IsNullOrEmpty(lcAlternativeReceivingPoint))
+                if (!String.IsNullOrEmpty(lcAlternativeReceivingPoint) &&
+                    CanTakeAlternativePoint(lcReceivingPoint, lcDestinationCode, vrpAlternativeFromSameDocument))
                 {
                     lcAlternativeDestinationCode.Add(lcAlternativeReceivingPoint);
                 }
